A cave spawn point can silently lose its only chance to make a cave. The nearby-entrance check has to fit into a few rendered frames, so on a fast machine with no physics step in that window the server never attempts a spawn. The same happens if the local networking player is not there yet, and every frame throws meanwhile. Whether a level gets caves should not depend on frame rate or start-up order. A point should wait until the check has really run on the server, then attempt once. Clients should do no searching, and a nearby entrance must still block the spawn.

The spawn flow is spread over three Unity callbacks that only communicate through private fields. FixedUpdate stores an overlap result in potentialCaves, Update looks through that array for the CaveEntrance tag, and LateUpdate ticks framesBeforeMakingCave down from 5 and makes the attempt at 1. Both the collecting and the looking are allowed only while the countdown is above 2, and the attempt also requires hasIteratedForPreExistingCave.

The trouble is that the countdown runs on rendered frames while the search runs on physics steps. Nothing makes one wait for the other. Once the chunk scale has arrived, LateUpdate needs only three frames to go from 5 to 2, and at 2 the window for searching is shut for good. If no physics step lands in it and none ran earlier, potentialCaves is still null, Update skips its loop, and hasIteratedForPreExistingCave never becomes true. The attempt branch is then unreachable for the rest of the object's life, without any message.

Take a concrete case: the scale is already there in the first frame, and the first physics step comes in the fifth. Today the countdown goes 5, 4, 3, 2, 1 over the first four LateUpdate calls. When FixedUpdate finally runs it sees 1, fails its check for a value above 2, and collects nothing. From the fifth frame on, LateUpdate tests hasIteratedForPreExistingCave, finds false, and does nothing. At the common 50 steps per second, four frames without a step is ordinary above roughly 200 frames per second.

With the new rule the same case goes 5, 4, 3 over two frames and then holds at 3 during the third and fourth. In the fifth frame FixedUpdate searches and sets hasSearchedForPreExistingCave, so LateUpdate moves on to 2. The sixth frame gives 1 and the seventh makes the attempt. The point spends two extra frames waiting instead of losing its cave.

When physics keeps up, the timing should not move. With the scale present and a physics step in the first frame, the present code ticks 5 to 1 in four frames and attempts in the fifth. Under the new condition the values above 3 tick freely, and at 3 the search flag is already true, so the attempt still falls in the fifth frame. I want that preserved, because the hold should be a safety net and not a general delay.

A second way to lose the attempt sits in Update. It reads isServer from NetworkManagerBehavior.myPlayerNetworking without checking that the player exists, whereas LateUpdate does check. While the player is missing, Update throws every frame and the countdown keeps running underneath it. If the player turns up after the third tick, the window has closed and the result is the same silent loss. This is the same fault in another form: a precondition that is late is treated as one that will never come.

So I gather the things that may arrive late, namely the chunk scale, the player and its server role, into one readiness check that both LateUpdate and FixedUpdate ask first. Until it holds, neither the countdown nor the search moves. That also replaces the odd decrement followed by an increment that LateUpdate uses today to stall while the scale is missing. On a client the check stays false, so no attempt is made there, which matches today's outcome, and clients stop running a radius 30 overlap query whose result they never examine.

I considered running the overlap query at the moment of the attempt, which would remove the need for a hold. It has a catch. Two spawn points on one chunk probably get their scale together and attempt in the same frame, and at present neither sees the cave the other has just asked for. Querying at the attempt could let the first one's entrance block the second. Keeping the search at 5 to 3, ahead of the attempt at 1, leaves that gap alone. Staying in FixedUpdate also avoids asking about collider positions that the physics engine may not have caught up with between steps.

A coroutine is the other obvious shape, with a wait for readiness, a wait for a fixed step and then the spawn. Unity stops a coroutine for good when its object is deactivated, while these callbacks simply resume on reactivation. If chunks are ever switched off and on during generation, a coroutine would bring back the kind of silent loss I am trying to remove, so the counter stays.

Once the search and its examination happen in the same physics step, Update has no work left and can go. The tag check moves into a small method that returns the entrance or null. The null test on each collider goes too: it matters today because the array can outlive its colliders between a physics step and a later frame, and a result consumed immediately has no such gap. The array becomes a local, and hasIteratedForPreExistingCave and foundAnotherCave lose their purpose. hasSearchedForPreExistingCave stays and now means what its name says. The class is partial, so it still has to be checked that no other part touches the private fields that disappear.

Dropping foundAnotherCave has one small consequence. Today the first hit ends all scanning, even if that entrance is destroyed a frame later, and since a destroyed Unity object compares equal to null, the point would then spawn regardless of a second entrance nearby. With previousCaveFound as the only guard, a destroyed entrance reopens the search for as long as the window lasts. A live entrance still stops the search and blocks the spawn.

The other conditions at the attempt should stay exactly as strict as they are. A missing AIDM or an exterior level outside caveLevels uses up the single attempt now, and hasAttemptedToSpawnCave is set before those are tested. I leave that alone: they read as verdicts about the level and not as things still loading, and the flag is public, so something else may look at it. The server and scale tests can leave that condition because LateUpdate has already returned if either fails. The arguments to SpawnCave and the log text do not change.

Outside the class little should be noticeable. ExteriorLevelChunkBehavior fetches these components from its children and loops over them, probably to hand over the chunk scale, and ReceiveChunkScale keeps its signature and effect. A game paused with a time scale of zero runs no physics steps, so a point now waits at 3 until time moves again, where today it would run out of frames and give up. The header comment and the notes on the countdown describe the old gating and have to be rewritten with it.

A play mode test should pin down the case above: suppress physics steps for more than four frames after the scale arrives, then allow one, and expect exactly one attempt afterwards. A second should leave the networking player null for several frames and expect no exception and no attempt until it appears as server. Two more guard the existing behaviour, namely that a tagged collider within 30 units prevents the spawn while still marking the attempt, and that hasAttemptedToSpawnCave stays false on a client however long it runs.

@@ -1,9 +1,10 @@
 /*
  * Picks a cave type for this spawn point, waits a few frames, checks for a cave entrance nearby,
- * then asks the game controller to spawn a cave. FixedUpdate collects nearby colliders into
- * potentialCaves, Update (on the server) scans them for a "CaveEntrance" tag, and LateUpdate
- * counts framesBeforeMakingCave down before making a single spawn attempt. The countdown gates the
- * other two: scanning happens only while it is above 2, and the attempt only once it reaches 1.
+ * then asks the game controller to spawn a cave. The search and the spawn run on the server only.
+ * FixedUpdate searches nearby colliders for a "CaveEntrance" tag, and LateUpdate counts
+ * framesBeforeMakingCave down before making a single spawn attempt. The two wait for each other:
+ * searching stops once the countdown drops below LAST_SEARCH_FRAME, and the countdown does not
+ * drop below it until a search has finished. The attempt happens once the countdown reaches 1.
  * ReceiveChunkScale must be called before the countdown can finish, and its scales feed
  * zRotationValue.
  */
@@ -13,22 +14,29 @@
 
 public partial class CaveSpawnPointBehavior : MonoBehaviour
 {
+    #region Search Settings
+    private const string CAVE_ENTRANCE_TAG = "CaveEntrance";
+    private const float SEARCH_RADIUS = 30;
+    /// <summary>
+    /// Lowest countdown value at which FixedUpdate still searches. LateUpdate holds here until a
+    /// search has finished, however many frames pass before the next physics step.
+    /// </summary>
+    private const int LAST_SEARCH_FRAME = 3;
+    #endregion
+
     #region Set by Components
-    /// <summary>
-    /// Latest overlap result from FixedUpdate; it stays null until the first physics step, which
-    /// makes Update skip its scan.
-    /// </summary>
-    private Collider2D[] potentialCaves;
     /// <summary>
     /// Set before the spawn conditions are checked, so the attempt happens once even when a
     /// condition fails.
     /// </summary>
     public bool hasAttemptedToSpawnCave;
+    /// <summary>
+    /// True once a physics step has searched the surroundings, whether it found an entrance or not.
+    /// </summary>
     private bool hasSearchedForPreExistingCave = false;
-    private bool hasIteratedForPreExistingCave = false;
-    private bool foundAnotherCave = false;
-    /// <summary>
-    /// Entrance found by the scan; a non-null value blocks spawning.
+    /// <summary>
+    /// Entrance found by the search; a non-null value ends the search and blocks spawning. A
+    /// destroyed entrance compares equal to null, so it does neither.
     /// </summary>
     private GameObject previousCaveFound;
     #endregion
@@ -39,9 +47,9 @@
 
     public bool receivedParentScale;
     /// <summary>
-    /// Countdown ticked by LateUpdate, which stalls while no chunk scale has arrived. With the
-    /// scale received it goes 5, 4, 3, 2, 1: scans run at 5 to 3, and the spawn attempt happens at
-    /// 1.
+    /// Countdown ticked by LateUpdate, which stalls until IsReadyToPrepareCave is true. From then
+    /// on it goes 5, 4, 3, 2, 1: searches run at 5 to 3, it stays at 3 for as long as no search
+    /// has finished, and the spawn attempt happens at 1.
     /// </summary>
     private int framesBeforeMakingCave = 5;
     #endregion
@@ -119,25 +127,41 @@
         chunkYScale = chunkY;
     }
 
+    /// <summary>
+    /// The chunk scale and the player networking can arrive in any frame and in either order, so
+    /// the search and the countdown both wait for them. On a client this stays false, which is why
+    /// no spawn is ever attempted there.
+    /// </summary>
+    private bool IsReadyToPrepareCave()
+    {
+        return receivedParentScale && NetworkManagerBehavior.myPlayerNetworking != null
+            && NetworkManagerBehavior.myPlayerNetworking.isServer;
+    }
+
     private void LateUpdate()
     {
+        if (!IsReadyToPrepareCave())
+        {
+            return;
+        }
+
         if (framesBeforeMakingCave > 1)
         {
-            framesBeforeMakingCave--;
-            // Undo the decrement so the countdown holds until ReceiveChunkScale has run.
-            if (!receivedParentScale)
-            {
-                framesBeforeMakingCave++;
-            }
-        }
-        else if (!hasAttemptedToSpawnCave && hasIteratedForPreExistingCave)
+            // Frames can pass faster than physics steps, so hold at the last search frame until a
+            // search has really happened.
+            if (framesBeforeMakingCave > LAST_SEARCH_FRAME || hasSearchedForPreExistingCave)
+            {
+                framesBeforeMakingCave--;
+            }
+        }
+        else if (!hasAttemptedToSpawnCave)
         {
             hasAttemptedToSpawnCave = true;
-            // Spawning needs the AI manager present, the current exterior level listed in
-            // caveLevels, a received scale, no entrance found nearby, and this instance to be the
-            // server.
-            if (GameControllerBehavior.AIDM != null && GameControllerBehavior.AIDM.caveLevels.Contains(GameControllerBehavior.exteriorLevelGenerator.arrayPosition) && receivedParentScale
-                && previousCaveFound == null && NetworkManagerBehavior.myPlayerNetworking != null && NetworkManagerBehavior.myPlayerNetworking.isServer)
+            // The scale and the server role are checked above. Spawning also needs the AI manager
+            // present, the current exterior level listed in caveLevels, and no entrance found
+            // nearby.
+            if (GameControllerBehavior.AIDM != null && GameControllerBehavior.AIDM.caveLevels.Contains(GameControllerBehavior.exteriorLevelGenerator.arrayPosition)
+                && previousCaveFound == null)
             {
                 GameControllerBehavior.AIDM.SpawnCave(this.transform.position, zRotationValue, myCaveType);
                 Debug.Log("Spawned cave at coordinates: " + this.transform.position + ". Current water type: " + GameControllerBehavior.AIDM.currentWaterType);
@@ -146,33 +170,30 @@
         }
     }
 
-    private void Update()
-    {
-        if (NetworkManagerBehavior.myPlayerNetworking.isServer && framesBeforeMakingCave > 2 && !foundAnotherCave && potentialCaves != null)
-        {
-            foreach (Collider2D potentialCave in potentialCaves)
-            {
-                if (potentialCave != null && potentialCave.gameObject.tag == "CaveEntrance")
-                {
-                    previousCaveFound = potentialCave.gameObject;
-
-                    foundAnotherCave = true;
-                    break; //Here to avoid iterating through an array further after finding an active cave
-                }
-            }
-            // Marked after every scan, found or not. On a client this never runs, so
-            // hasIteratedForPreExistingCave stays false and LateUpdate never attempts a spawn.
-            hasIteratedForPreExistingCave = true;
-        }
+    /// <summary>
+    /// Returns the first cave entrance within SEARCH_RADIUS of this point, or null if there is
+    /// none.
+    /// </summary>
+    private GameObject FindCaveEntranceNearby()
+    {
+        // The overlap itself is unfiltered, so the tag decides what counts as an entrance.
+        Collider2D[] potentialCaves = Physics2D.OverlapCircleAll(this.transform.position, SEARCH_RADIUS);
+        foreach (Collider2D potentialCave in potentialCaves)
+        {
+            if (potentialCave.gameObject.tag == CAVE_ENTRANCE_TAG)
+            {
+                return potentialCave.gameObject;
+            }
+        }
+        return null;
     }
 
     private void FixedUpdate()
     {
-        if (framesBeforeMakingCave > 2)
-        {
-            // Unfiltered search within radius 30; Update keeps only colliders tagged
-            // "CaveEntrance".
-            potentialCaves = Physics2D.OverlapCircleAll(this.transform.position, 30);
+        if (framesBeforeMakingCave >= LAST_SEARCH_FRAME && previousCaveFound == null && IsReadyToPrepareCave())
+        {
+            previousCaveFound = FindCaveEntranceNearby();
+            // Marked after every search, found or not, so that LateUpdate can finish the countdown.
             hasSearchedForPreExistingCave = true;
         }
     }
